CheckWaveFormat works out how long the WAV file plays, but it only returns pass or fail. A caller cannot show the user that length, for example in a "file too long" message. It also skips the calculation entirely when no limit is given. The computed length should be readable after each check.

Today CheckWaveFormat estimates the duration only inside the `if (maxMSec > 0)` block. The formula is `((long)waveSize - 128) * 1000`, divided by `wf.nSamplesPerSec` and then by the bytes per sample. The result, `waveMSec`, is compared with `maxMSec` and then discarded. The caller in the camera settings controller only learns `NOERROR` or `MMIOERR_BAD_FORMAT`. If it wants to tell the user how long the rejected file is, it has to parse the WAV again itself. When `maxMSec` is zero the duration is never computed at all.

I want to keep the method's signature and return codes as they are, because the existing caller passes four arguments and compares against `NOERROR`. Adding an out parameter or an overload would duplicate the long method or its call sites. A read-only property on the instance fits better: the caller already creates a `WaveData` and calls the check on it, so it can read the value afterwards. The property is reset to zero at the start of each CheckWaveFormat call. A failure before the data chunk therefore never leaves a stale value from an earlier file. By the time the duration is computed, the switch has already ensured `wBitsPerSample` is 8 or 16 and `nSamplesPerSec` is a non-zero allowed rate. That makes it safe to compute the duration unconditionally, and `maxMSec > 0` now only gates the limit comparison.

The value is stored before the limit and size checks run. A file rejected for being too long or too large still reports its length, which is exactly the case where the caller needs it. A file shorter than 128 bytes gives a negative estimate. That comparison result is unchanged, but the stored value is clamped to zero. A test should pin down three things: the reset after a failed open, the value when `maxMSec` is 0, and that the value is kept on a too-long rejection.

Take a 220628-byte, 16-bit, 22050 Hz mono file. With `maxMSec` 0, nothing is computed today; afterwards the property reads 220500000 / 22050 / 2 = 5000. With `maxMSec` 4000, the result is `MMIOERR_BAD_FORMAT` both before and after, and the property now reads 5000.

@@ -291,6 +291,12 @@
         private bool m_isDispose;
 
         /// <summary>
+        /// 直近のCheckWaveFormatで算出した音声の長さ（ミリ秒）
+        /// dataチャンクまで到達しなかった場合は0
+        /// </summary>
+        public long LastWaveMSec { get; private set; }
+
+        /// <summary>
         /// デストラクタ
         /// </summary>
         ~WaveData()
@@ -326,6 +332,7 @@
         public MMIOERR CheckWaveFormat(System.IO.FileStream checkWaveStream, uint maxSize, uint maxMSec, myCam_FORMAT_ID formatID)
         {
             var retVal = MMIOERR.NOERROR;
+            this.LastWaveMSec = 0;
 
             // mm describes the outer RIFF chunk, and mmc is reused first for fmt and then for
             // data.
@@ -516,21 +523,20 @@
                 retVal = MMIOERR.MMIOERR_CHUNKNOTFOUND;
                 return retVal;
             }
-            // A maxMSec of zero skips the duration check. Duration is estimated from the file size
-            // less 128 bytes for headers, divided by the sample rate and by bytes per sample. A
-            // 220628-byte file of 16-bit 22050 Hz audio gives 220500000 / 22050 / 2 = 5000 ms.
-            if (maxMSec > 0)
-            {
-                var tmpMSec = ((long)waveSize - 128) * 1000;
-                // All of this is integer division, so fractions of a millisecond are
-                // dropped; for 8-bit audio the last divisor is 1.
-                var waveMSec = tmpMSec / wf.nSamplesPerSec / (uint)(wf.wBitsPerSample / 8);
-                if (waveMSec > maxMSec)
-                {
-                    this._mmioClose(hmmio);
-                    retVal = MMIOERR.MMIOERR_BAD_FORMAT;
-                    return retVal;
-                }
+            // Duration is estimated from the file size less 128 bytes for headers, divided by the
+            // sample rate and by bytes per sample. A 220628-byte file of 16-bit 22050 Hz audio
+            // gives 220500000 / 22050 / 2 = 5000 ms. It is always kept in LastWaveMSec (never
+            // below zero); a maxMSec of zero only skips the limit check.
+            var tmpMSec = ((long)waveSize - 128) * 1000;
+            // All of this is integer division, so fractions of a millisecond are
+            // dropped; for 8-bit audio the last divisor is 1.
+            var waveMSec = tmpMSec / wf.nSamplesPerSec / (uint)(wf.wBitsPerSample / 8);
+            this.LastWaveMSec = Math.Max(0L, waveMSec);
+            if (maxMSec > 0 && waveMSec > maxMSec)
+            {
+                this._mmioClose(hmmio);
+                retVal = MMIOERR.MMIOERR_BAD_FORMAT;
+                return retVal;
             }
             // maxSize is compared with the whole file length, headers included, and exceeding it
             // is reported as a bad format.
